The datastore run test promises that the project is built each time and that nothing plays after a failed build, but it proves neither. Both runs play the same source and look for the same warning, so a second run on a stale build would pass. The run after the broken class is followed by no check at all. I want each run's log to show that the source as it stood at that moment was played. I also want a failed build shown to leave no new log, and a run after the code is mended shown to play again.

The name of this test makes two claims: Run builds the datastore's project each time, and it does not play after a failed build. The body supports them weakly. It writes one script whose only effect is LogWarning("played"), runs it under the log names "first" and "second", and looks for the same "WARNING\tplayed" in both logs. It then adds an unterminated class, calls Run once more and ends.

The first weakness is that nothing changes between the two runs. Suppose Run builds once and then keeps playing that result. The log "first" holds "WARNING\tplayed", the log "second" holds "WARNING\tplayed", and the test passes although the second build never happens. To tell a fresh build from a stale one, the source has to differ between runs and the log has to show the difference.

The direct way is to rewrite Script1.vb before each run, but that file is opened with File.OpenFile just before the loop. Run probably saves open documents before building, and then the text on disk and the text in the editor could compete, so a failure would say little about the build. I prefer to keep the script fixed and let it take its warning from a second class, Wording, in a file that this test never opens. A new file dropped in the datastore is evidently part of the build, since the test already relies on Broken.vb stopping the compile in the same way.

So the script calls LogWarning(Wording.TEXT), and the constant is rewritten before every run to match the name given to the log. For the log "second", the present lines accept "WARNING\tplayed" from either build. With the new lines the log must contain "WARNING\tsecond", and a run that plays the old build writes "WARNING\tfirst" there and fails. The first run expects "WARNING\tfirst", so it stays as strict as it is today.

The second weakness is the run over the broken class. It happens under a ModalDriver with no answer queued, which probably catches a wizard that appears, but no line states the outcome. A playback that went ahead without asking could pass unnoticed. I take the folders under the datastore's _logs before the broken class is added and compare them with the folders after Run returns. At that point the folders "first" and "second" are there, and any further one makes the comparison fail. Comparing before with after is better than spelling out the two names, because it does not assume that nothing else ever lives in that folder.

There is also a case the test leaves out, and it is the one a user meets next: the code is mended and run again. If a failed build left something behind that blocked later runs, the present test would end before noticing. I overwrite the broken file with a complete, empty class and run into a log named "mended", which must hold "WARNING\tmended". Because the wording is new as well, this cannot be satisfied by the last good build. I do not open the script again first, since a failed build should not cost the user the active script; that expectation still has to be checked by running the test.

That makes three named runs, each needing the wording written, the wizard answered and the log read. Repeating the wizard block for the third would be clumsy, so the steps go into one private method that takes the log name and returns the log's text. It uses the same textBoxLogName and finishButton controls as the loop does now. The run over the broken class stays outside it, because that one must not have an answer waiting.

Only the test changes, so what matters is that no check becomes looser. Every run still has to produce its own log file, since reading a missing one throws, and each must contain a warning that belongs to that run alone. The options file that turns the log viewer off and the script definition stay as they are, because neither bears on which build is played.

@@ -79,6 +79,26 @@
 			return repository;
 		}
 
+		/// <summary>
+		/// Words the datastore's warning as the log is named, runs the active script into that log
+		/// and returns the log's text.
+		/// </summary>
+		private string RunInto(string log)
+		{
+			File.WriteAllText(Path.Combine(datastore, "Wording.vb"),
+				"Public Class Wording\nPublic Const TEXT As String = \"" + log + "\"\nEnd Class\n");
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					ModalDriver.Find(wizard, "textBoxLogName").Text = log;
+					ModalDriver.Click(wizard, "finishButton");
+				});
+				rftNet.Run();
+			}
+			return File.ReadAllText(Path.Combine(datastore + "_logs", log, RunLog.LOG_FILE));
+		}
+
 		/// <summary>The font as the client reads it: name, style and size.</summary>
 		private static string Described(FontInfo font)
 		{
@@ -196,32 +216,27 @@
 		[Fact]
 		public void RunBuildsTheNewDatastoresProjectEachTimeAndPlaysItsScriptButNotAfterAFailedBuild()
 		{
-			// The script's only effect is a warning "played", which is what each log is checked
-			// for.
+			// The script's only effect is a warning worded by another class of the datastore. That
+			// class is rewritten before each run, so the log shows which build was played.
 			string source = folder.AddFile("Tests/Script1.vb", "Public Class Script1\nInherits Privaro.Test.Ft.Script.RationalTestScript\n"
-				+ "Public Function TestMain(ByVal args() As Object) As Object\nLogWarning(\"played\")\nReturn Nothing\nEnd Function\nEnd Class\n");
+				+ "Public Function TestMain(ByVal args() As Object) As Object\nLogWarning(Wording.TEXT)\nReturn Nothing\nEnd Function\nEnd Class\n");
 			folder.AddFile("Tests/resources/Script1.rftdef", "<ScriptDefinition language=\"vb\"><Map></Map></ScriptDefinition>");
 			// Tab-separated option turning the log viewer off.
 			folder.AddFile("Tests/options.rftopt", "rt.bring_up_logviewer\tfalse\n");
 			ide.Dte.ExecuteCommand("File.OpenFile", source);
 			foreach (string log in new string[] { "first", "second" })
-			{
-				using (ModalDriver driver = new ModalDriver())
-				{
-					driver.Answer(wizard =>
-					{
-						ModalDriver.Find(wizard, "textBoxLogName").Text = log;
-						ModalDriver.Click(wizard, "finishButton");
-					});
-					rftNet.Run();
-				}
-				Assert.Contains("WARNING\tplayed", File.ReadAllText(Path.Combine(datastore + "_logs", log, RunLog.LOG_FILE)));
-			}
+				Assert.Contains("WARNING\t" + log, RunInto(log));
+			string[] logs = Directory.GetDirectories(datastore + "_logs");
 			// An unterminated class, so the datastore's project no longer compiles when Run is
 			// called under a driver with no answer queued.
-			folder.AddFile("Tests/Broken.vb", "Public Class Broken\n");
+			string broken = folder.AddFile("Tests/Broken.vb", "Public Class Broken\n");
 			using (new ModalDriver())
 				rftNet.Run();
+			// nothing was played, so no log joined the two
+			Assert.Equal(logs, Directory.GetDirectories(datastore + "_logs"));
+			// once the class is mended the script is built and played again
+			File.WriteAllText(broken, "Public Class Broken\nEnd Class\n");
+			Assert.Contains("WARNING\tmended", RunInto("mended"));
 		}
 
 		[Fact]
